When one entry in a marshal_context fails to dispose, every entry after it is never released, and disposing the context again stops at the same place. One Dispose call should release everything in the list and still report the failure, leaving no entries behind, so unmanaged string memory is not leaked.

The release loop in Dispose(bool) is a plain foreach over _clean_up_list that calls Dispose on each entry implementing IDisposable. Nothing surrounds that call, so an exception from one entry ends the walk and the remaining entries are not touched. The list is also left as it was, so a second call starts again from the first entry and runs into the same failure. Take three disposable entries A, B and C, where B always throws. Today A is released, B throws and C is never reached; a second call disposes A again and stops at B again.

I want each entry out of the list before it is disposed, so that the list always holds exactly what is still pending. That makes recovery simple: when an entry throws, the catch runs Dispose(disposing) once more, which carries on with the rest, and then rethrows. With A, B and C, A is released, B throws, C is released, B's exception reaches the caller and the list is empty. A second call then has nothing to do.

Collecting the exceptions and throwing an AggregateException at the end would change the type callers get, and storing one to throw later would lose its stack trace. A bare throw avoids both. The nested call goes through the virtual method, so an override would run again after a failure; that fits the usual rule that Dispose tolerates repetition, but any subclass should be checked for it.

Entries are still released from the front of the list, and those without IDisposable are still skipped, though they now leave the list too. Code that reads the list after disposal would notice that; I think it is unlikely. If two entries fail, the later exception replaces the earlier one. A test should put a throwing entry between two that record their disposal, then check that both ran once, that the exception arrives, and that a second Dispose does nothing.

@@ -51,16 +51,30 @@
 		{
 			if (disposing)
 			{
-				// Dispose all nodes
-				foreach (var node in _clean_up_list)
+				// Dispose all nodes from the front. Each one leaves the list before it is released,
+				// so a nested or repeated pass only sees what is still pending.
+				while (_clean_up_list.Count > 0)
 				{
+					object node = _clean_up_list.First.Value;
+					_clean_up_list.RemoveFirst ();
+
 					// Entries that do not implement IDisposable are skipped, so the list may hold
 					// any object.
 					IDisposable disposable = node as IDisposable;
 
 					if (disposable != null)
 					{
-						disposable.Dispose ();
+						try
+						{
+							disposable.Dispose ();
+						}
+						catch
+						{
+							// One failing node must not strand the others: release them first, then
+							// let the failure go on to the caller.
+							Dispose (disposing);
+							throw;
+						}
 					}
 				}
 			}
